The connectivity tests only cover the happy path, where the user fixes the connection before answering Retry, so the repeated call succeeds at once. Nothing covers the more common case where the user answers Retry while the connection is still down. In that case the repeated call fails again and should reach the application's handler a second time, not escape as an exception or be swallowed. The tests should pin down that every failed attempt reaches the handler. They should also check that the first test really brought the server back through the handler.

The single test stops the stub server and subscribes to `WebExceptionOccurred` on the handler from `CommunicationExceptionHandler.CreateDefault()`. It then calls `GetInstallerCollectionNew`. On the first raise, the subscriber restarts the server, clears `stopped`, and answers `ShouldRetry = true`, `Handled = true`. The test then expects the collection code back and exactly one raised `ConnectivityException` for the token URL. The `finally` restarts the server only if the handler never ran.

This proves one retry is enough when the connection is already back. It says nothing about a retry that fails. In the application, the connectivity dialog can easily be answered with Retry before anything has changed. The wrapper then has to run the call again, hit the same network failure, and hand it to the handler once more. If the retry logic repeated the call only once and let the second failure escape, or stopped raising after the first answer, the current test would still pass. That edge case is what I want covered.

I am adding a second fact built on the same scaffolding, so it reads like its neighbour. Its handler records every raise. On the first raise it answers Retry without restarting the server. Only on the second raise, when `raised.Count > 1`, does it restart the server and clear `stopped`, then answer Retry again. The call should then return the collection. `raised` should hold exactly two entries, and both should carry a `ConnectivityException`, checked with `Assert.All`. I considered a counter or a loop that lets the server stay down for N raises, but two is the smallest case that shows a retry can fail and still reach the handler. A larger number would only make the test slower.

The main risk is a test that never ends. If the wrapper retries with no limit and the handler never restarted the server, the call would spin forever. My handler always restarts on the second raise, so at most two failures happen. The wrapper probably has no retry cap below two. If it did, the call would throw and the test would fail loudly, which is the signal I want. The `finally` block stays. If anything throws before the second raise, `stopped` is still true and the server comes back for the rest of the collection, which shares the stub through `ServiceStubCollection`.

Here are the two scenarios with their values. In the existing test the server is stopped, and one raise restarts it, so `raised.Count` is 1 and `stopped` is false. In the new test the first raise leaves the server stopped and answers Retry, so the repeated call fails and raises again. On the second raise `raised.Count` is 2, which is greater than 1, so the server starts and the third attempt returns the collection whose `Code` equals `ServiceStubFixture.CollectionCode`.

I am also sharpening the existing test with `Assert.False(stopped)` right after the collection code check. `Assert.Single(raised)` already shows the handler ran once. The new check adds that the server was brought back inside the handler and not by the `finally`. So the success really came from the retry after the user's fix. Nothing in the existing checks is loosened.

Finally, the class summary only describes a connectivity problem reaching the handler. I am extending it to say that each failed retry reaches the handler again, so the comment still describes both facts. No production code changes. The new test only depends on members this file already uses: the handler event, the `ErrorEventArgs` properties, the wrapper call, and the fixture's server start and stop.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A connectivity problem reaching the handler that ApplicationBase attaches (ApplicationBase
-    /// itself is a WPF Application, so its handler's dialog is the test's answer).
+    /// itself is a WPF Application, so its handler's dialog is the test's answer). A Retry answer
+    /// that fails again reaches the handler once more, so every failed attempt gets a dialog.
     /// </summary>
     [Collection(ServiceStubCollection.Name)]
     public class ConnectivityTests
@@ -45,6 +46,7 @@
                     var collection = ProductVersionServiceWrapper.Instance.GetInstallerCollectionNew(ServiceStubFixture.CollectionCode);
 
                     Assert.Equal(ServiceStubFixture.CollectionCode, collection.Code);
+                    Assert.False(stopped);
                     var error = Assert.IsType<ConnectivityException>(Assert.Single(raised).Exception);
                     Assert.Equal("http://127.0.0.1:8733/oauth/token", new ErrorMessageFactory().GetUrl(error));
                     Assert.False(string.IsNullOrEmpty(new ErrorMessageFactory().GetShortDescription(error)));
@@ -58,5 +60,47 @@
                 }
             }
         }
+
+        [Fact]
+        public void ARetryAnswerThatFailsAgainReachesTheApplicationHandlerOnceMore()
+        {
+            var raised = new List<ErrorEventArgs>();
+            bool stopped = true;
+            using (var handler = CommunicationExceptionHandler.CreateDefault())
+            {
+                handler.WebExceptionOccurred += (sender, e) =>
+                {
+                    // The user first answers Retry while the connection is still down; only
+                    // the second dialog is answered after the connection is back.
+                    Assert.Same(handler, sender);
+                    raised.Add(e);
+                    if (raised.Count > 1)
+                    {
+                        this.services.Server.Start();
+                        stopped = false;
+                    }
+
+                    e.ShouldRetry = true;
+                    e.Handled = true;
+                };
+                this.services.Server.Stop();
+                try
+                {
+                    var collection = ProductVersionServiceWrapper.Instance.GetInstallerCollectionNew(ServiceStubFixture.CollectionCode);
+
+                    Assert.Equal(ServiceStubFixture.CollectionCode, collection.Code);
+                    Assert.False(stopped);
+                    Assert.Equal(2, raised.Count);
+                    Assert.All(raised, e => Assert.IsType<ConnectivityException>(e.Exception));
+                }
+                finally
+                {
+                    if (stopped)
+                    {
+                        this.services.Server.Start();
+                    }
+                }
+            }
+        }
     }
 }
